Once the item grid has been shown in fullscreen, the visibility of the orderable column and the group panel chosen there carries over into compact, standard and expanded, which never set either. The same mode therefore looks different depending on whether fullscreen was visited. Leaving fullscreen should bring both back to what they were beforehand, also when fullscreen is applied several times in a row.

OnFullscreen writes two settings that no other mode touches: orderableColumn.Visible and amplifierView.OptionsView.ShowGroupPanel. The comment above it says so outright, adding that the other modes leave both unchanged. That makes them one-way switches. After the first visit to fullscreen, its values stay on the grid, and any later mode inherits them. The panel is a long-lived object: DerivatorSelectionControl and DocumentListControl8 each keep one in a field and rebind its data source, so a leftover from fullscreen probably lasts as long as the screen does.

The cure is to remember both values just before fullscreen overwrites them and put them back when another mode is applied. I could instead assign fixed values in the other three handlers, but I would have to pick those values myself, and they would override a group panel setting that a caller made through the public GridView. Restoring what was there keeps a grid that never enters fullscreen exactly as it is now. SetSoloVisualizzazioneDiUtensileDiCanalina already runs in standard, expanded and fullscreen, so the restore belongs at its end; OnCompact does not use that helper and needs its own call.

Applying fullscreen twice in succession is the trap. If the second pass simply saved the current values, it would save fullscreen's own and lose the real ones. Because the shared helper restores first, OnFullscreen can save after calling it and always capture the earlier state. That requires the orderableColumn assignment to move below the helper call; otherwise the restore would undo it on a repeated pass. Nullable fields mark whether anything is waiting to be restored, so going from standard to compact does nothing extra. A change made to either setting while in fullscreen is dropped on leaving, which I accept because it belongs to that mode.

Take a grid with the orderable column visible and the group panel hidden, and suppose the flag at 140459 is zero and the one at 140463 is nonzero. Today, fullscreen followed by compact leaves the column hidden and the panel showing. With the restore, compact gets the column visible and the panel hidden again. For fullscreen, fullscreen, compact, today's result is the same wrong one, while the new order restores true and false on the second pass, saves them again, and compact still ends with the right pair.

A test should pin down both sequences, and also fullscreen to standard and fullscreen to expanded, since those go through the helper. It should check that a ShowGroupPanel value set through GridView before fullscreen survives the round trip, and that fullscreen itself still ends with the values its two flags give. I would also check on screen that the orderable column returns to its old position, because that depends on how the grid handles Visible. The comment on OnFullscreen has to change too, as its claim about the other modes no longer holds.

@@ -75,6 +75,31 @@
             // expanded and fullscreen it depends only on VersionInfo.IsCyvelia, and in fullscreen
             // this replaces the flag read just before.
             nameColumn.Visible = VersionInfo.IsCyvelia;
+
+            RestoreSettingsBeforeFullscreen();
+        }
+
+        // What orderableColumn and the group panel were set to before fullscreen replaced them;
+        // null when there is nothing to restore.
+        private bool? orderableBeforeFullscreen;
+        private bool? groupPanelBeforeFullscreen;
+
+        /// <summary>
+        /// Undoes the two settings that only fullscreen changes. Does nothing unless fullscreen was
+        /// the last applied mode.
+        /// </summary>
+        private void RestoreSettingsBeforeFullscreen()
+        {
+            if (orderableBeforeFullscreen.HasValue)
+            {
+                orderableColumn.Visible = orderableBeforeFullscreen.Value;
+                orderableBeforeFullscreen = null;
+            }
+            if (groupPanelBeforeFullscreen.HasValue)
+            {
+                amplifierView.OptionsView.ShowGroupPanel = groupPanelBeforeFullscreen.Value;
+                groupPanelBeforeFullscreen = null;
+            }
         }
 
         /// <summary>
@@ -84,6 +109,7 @@
         /// </summary>
         protected override void OnCompact()
         {
+            RestoreSettingsBeforeFullscreen();
             selectedColumn.Visible = EmbeddedData2.ReadInt32(140407) != 0;
             typeColumn.Visible = EmbeddedData2.ReadInt32(140411) != 0;
             nameColumn.Visible = EmbeddedData2.ReadInt32(140415) != 0;
@@ -111,15 +137,19 @@
         }
 
         /// <summary>
-        /// Only fullscreen sets orderableColumn and the group panel, so the other modes leave both
-        /// unchanged.
+        /// Only fullscreen sets orderableColumn and the group panel. It saves their values first, and
+        /// the next applied mode puts them back.
         /// </summary>
         protected override void OnFullscreen()
         {
             selectedColumn.Visible = EmbeddedData2.ReadInt32(140451) != 0;
             nameColumn.Visible = EmbeddedData2.ReadInt32(140455) != 0;
+            SetSoloVisualizzazioneDiUtensileDiCanalina();
+            // Saved after the helper has restored them, so applying fullscreen twice in a row does
+            // not save fullscreen's own values.
+            orderableBeforeFullscreen = orderableColumn.Visible;
+            groupPanelBeforeFullscreen = amplifierView.OptionsView.ShowGroupPanel;
             orderableColumn.Visible = EmbeddedData2.ReadInt32(140459) != 0;
-            SetSoloVisualizzazioneDiUtensileDiCanalina();
             amplifierView.OptionsView.ShowGroupPanel = EmbeddedData2.ReadInt32(140463) != 0;
             amplifierView.OptionsBehavior.Editable = EmbeddedData2.ReadInt32(140467) != 0;
             SetFocusRowStyle(amplifierView, EmbeddedData2.ReadInt32(140471) != 0);
